When Escape is pressed, only the last back-button layer reacts, and a layer's place depends purely on when it was added. A view that registers its back action while a popup or full-size picture is open therefore takes the key away from what the player sees on top.

Let callers optionally give a layer a priority when they create it, either directly or by adding an action to a layer that doesn't exist yet. Higher priorities should stay on top whatever the order of adding; equal priorities keep today's order. Existing calls must behave as they do now, and an existing layer keeps its priority.

The service keeps its layers in a list, and the header comment states the rule that matters here: Fire invokes only the last layer in that list, so whichever layer was added most recently shadows the rest. Both places that create a layer, AddLayer and the creation branch at the end of AddActionToLayer, finish with a plain _layers.Add. Position in the list is therefore nothing but the order of creation.

That rule is fine as long as things open strictly on top of each other. It breaks when something underneath registers late. I know of a view manager that calls AddActionToLayer(OnBackClicked, "View"), and of a profile class that removes HideWidePicture from a layer of its own, LAYER_WIDE_PICTURE. If "View" happens to be created while the picture layer is already there, "View" lands last and receives the key, although the picture is probably what covers the screen. Whether that order occurs in practice depends on the timing of the callers, which still has to be checked, but nothing in the way layers are created prevents it.

What is missing is a way for a caller to say that a layer belongs above others regardless of timing. I considered a method that moves a named layer to the end of the list, but it puts the burden on the wrong side: the popup would have to know that some view had just registered and push itself up again. A number given once at creation describes the intent and needs no follow-up. It also leaves the rule that the last layer fires untouched, since only the insertion point changes.

So the struct gains a Priority field, and both creation paths go through one private helper, InsertLayer. It starts at _layers.Count and walks down while the layer just below the candidate position has a strictly higher priority, then inserts there. If each insertion respects the order, the list stays sorted from lowest to highest, and the last entry is always the newest layer of the highest priority. Sorting the list after each addition would be the obvious alternative, but List.Sort is not stable, so layers of equal priority could swap places, and that is precisely the order existing callers depend on.

The strict comparison carries the compatibility. Take a list holding "A" and "B", both at priority 0, and add "C" through the old one-argument AddLayer. The present code appends it at index 2. With the helper, index starts at 2, the layer at index 1 has priority 0, which is not greater than 0, so the loop stops at once and "C" is inserted at index 2. As long as nobody passes a priority, every insertion is an append, exactly as today.

Now the case that motivates this. A "Popup" layer is created first, and then an action is added to "View", which does not exist yet. Today the list becomes Popup, View, and Escape goes to "View". If "Popup" is created with priority 10 and "View" comes in at the default 0, index starts at 1, the layer at index 0 has 10, which is greater than 0, so index drops to 0 and the list becomes View, Popup. Escape now goes to the popup. Adding a third layer at priority 5 would start at index 2, step down once past the 10, and settle at index 1, between the two.

I want the priority available on AddActionToLayer as well as on AddLayer, because that method creates a missing layer by itself and some callers probably never call AddLayer. For both I prefer overloads to an optional parameter: the existing signatures stay as they are, so calls and any method group conversions still compile, and the old forms simply pass 0. The struct is public too, so its one-argument constructor stays and chains to the new one.

One question needs a clear answer: what happens if a priority is passed for a layer that already exists? I leave the existing layer where it is. AddLayer treats a duplicate name as an error, according to its own comment, and for AddActionToLayer the priority describes the layer being created, not the action. Letting a later action silently reorder layers would bring back the dependence on timing I am trying to remove. The summary on the new overload says so, because a caller could otherwise expect the opposite.

The comments need care too. The header's claim that the most recently added layer shadows the ones before it is no longer true in general, and neither is the AddLayer summary about the last position of the list. Both should describe ordering by priority and then by time of adding. Negative priorities work without special treatment and place a layer beneath the defaults, so I see no reason to restrict the range.

A test should pin down that default layers fire newest first, that a layer of priority 10 still fires after a default layer is added later, and that this holds through both AddLayer and AddActionToLayer. It should also check that two layers at the same raised priority keep their order of adding, and that passing a different priority for an existing layer does not move it.

@@ -1,7 +1,8 @@
 /*
  * Routes the Escape key, which stands for the back button, to a list of named layers, each holding
  * a multicast Action. Update reacts only after SetActive(true), and Fire invokes only the last
- * layer in the list, so the most recently added layer shadows the ones before it. Layers are
+ * layer in the list. The list is ordered by priority, lowest first, then by time of adding, so a
+ * layer shadows those of lower priority and the older ones of its own priority. Layers are
  * structs, so every edit copies the entry, changes it and writes it back into the list.
  */
 using System;
@@ -17,11 +18,20 @@
 	{
 		public string Name;
 		public Action Actions;
-
-		public BackButtonEventLayer(string name)
+		/// <summary>
+		/// A layer with a higher priority stays above those with a lower one, whatever the adding order.
+		/// </summary>
+		public int Priority;
+
+		public BackButtonEventLayer(string name) : this(name, 0)
+		{
+		}
+
+		public BackButtonEventLayer(string name, int priority)
 		{
 			Name = name;
 			Actions = null;
+			Priority = priority;
 		}
 	}
 
@@ -40,11 +50,21 @@
 	private bool _active;
 
 	/// <summary>
-	/// Add a layer in the last position of the list
+	/// Add a layer with the default priority 0
 	/// </summary>
 	/// <param name="name"></param>
 	public void AddLayer(string name)
 	{
+		AddLayer(name, 0);
+	}
+
+	/// <summary>
+	/// Add a layer above those with the same or a lower priority, and below those with a higher one
+	/// </summary>
+	/// <param name="name"></param>
+	/// <param name="priority"></param>
+	public void AddLayer(string name, int priority)
+	{
 		//Check if layer exists, if does => error
 		for (int i = _layers.Count - 1; i >= 0; i--)
 		{
@@ -56,12 +76,12 @@
 		}
 
 		//If not exists => create it
-		BackButtonEventLayer l = new BackButtonEventLayer(name);
+		BackButtonEventLayer l = new BackButtonEventLayer(name, priority);
 		// The empty delegate keeps Actions non-null, so Fire can count and invoke it before any
 		// action has been added.
 		l.Actions = delegate() { };
 
-		_layers.Add(l);
+		InsertLayer(l);
 		Debug.LogFormat("SvcBackButton : Layer '{0}' created.", name);
 	}
 
@@ -84,6 +104,15 @@
 	}
 
 	public void AddActionToLayer(Action act, string layerName)
+	{
+		AddActionToLayer(act, layerName, 0);
+	}
+
+	/// <summary>
+	/// Add an action to a layer. The priority is used only if the layer has to be created;
+	/// an existing layer keeps its own priority and position.
+	/// </summary>
+	public void AddActionToLayer(Action act, string layerName, int priority)
 	{
 		for (int i = _layers.Count - 1; i >= 0; i--)
 		{
@@ -99,12 +128,25 @@
 		}
 		
 		//If not exists => create it
-		BackButtonEventLayer layer = new BackButtonEventLayer(layerName);
+		BackButtonEventLayer layer = new BackButtonEventLayer(layerName, priority);
 		// A layer created here starts from null, so its Actions holds only act.
 		layer.Actions += act;
 
-		_layers.Add(layer);
+		InsertLayer(layer);
 		Debug.LogFormat("SvcBackButton : Action added to layer '{0}'. Layer didn't exist => created.", layerName);
+	}
+
+	/// <summary>
+	/// Insert the layer so that the list stays ordered by priority, after the layers of equal priority
+	/// </summary>
+	private void InsertLayer(BackButtonEventLayer layer)
+	{
+		int index = _layers.Count;
+		while (index > 0 && _layers[index - 1].Priority > layer.Priority)
+		{
+			index--;
+		}
+		_layers.Insert(index, layer);
 	}
 
 	public void RemoveActionFromLayer(Action act, string layerName)
